On the level-up screen, both share buttons are faded when the player is not logged in to Facebook, but how faint they get is fixed in code. Anyone adjusting the look of the popup has to change the script and recompile just to try another value. Please make the logged-out opacity something that can be set on the component in the Unity Inspector. One setting should cover both share buttons and all their colour states. Popups that leave it alone must look as they do today, logged-in buttons must stay fully opaque, and an out-of-range value must not produce an invalid opacity.

UpdateShareButton decides how the two share buttons look from FB.IsLoggedIn. When it is true, the default, hover and pressed colours of BtnShare and BtnShareBonus keep their RGB and get alpha 1. When it is false, the same six colours get alpha 0.6. That faded value is a literal repeated once per colour, so trying a different one means altering six places by hand and recompiling, with the risk of missing one and leaving, say, the hover state brighter than the resting state.

The logged-out opacity is a presentation choice, and it depends on the artwork behind the buttons. This class is a MonoBehaviour that already exposes its buttons as public fields, so the Inspector is the natural place for such a choice. MenuMng fetches the component with GetComponent from PopUp_LevelUp, so it sits on the popup object itself and a value stored there travels with that popup. I therefore want a public float next to the button fields, named LoggedOutAlpha and starting at 0.6f.

A parameter on UpdateShareButton is the other obvious route, but it would push a visual detail onto whoever calls the method, and those callers probably have no reason to know about button opacity. A constant would tidy the repetition but still need a recompile for every trial. A public field follows the way this class is already configured and leaves the method signature alone. I also prefer one value to one per button: the present code treats both buttons identically, and only one of them is active after the method has run, so two settings would mostly invite a mismatch.

With the value in a field, the two branches differ only in the alpha they write. I would choose the alpha once, 1f when logged in and the configured value otherwise, and hand it to a small private helper, setButtonAlpha, for each button. The helper fetches the UIButton and rewrites the three colours with their own RGB and the given alpha. This gives the setting a single point of use, so no colour state can be forgotten. It keeps the order of today's code, BtnShare first and then BtnShareBonus, and like today's code it expects a UIButton on the object it receives.

An Inspector field accepts any number, which the literal never had to worry about. I pass it through Mathf.Clamp01 at the moment it is used, so a negative entry becomes 0 and anything above 1 becomes 1. Clamping there also covers a value assigned from script. Zero remains allowed: it makes the logged-out colours fully transparent, which is an odd choice but a valid opacity, and I see no reason to forbid it. The logged-in alpha does not become adjustable, because the fade is meant to signal the logged-out state and full opacity is its counterpart.

Take a default colour of (0.2, 0.4, 0.8) with alpha 1 and a player who is not logged in. The present lines turn it into (0.2, 0.4, 0.8, 0.6). The new lines give exactly the same while LoggedOutAlpha is left at 0.6. With the field at 0.35 they give (0.2, 0.4, 0.8, 0.35) on both buttons, and with 1.5 they give alpha 1. If the player then logs in and the method runs again, the result is (0.2, 0.4, 0.8, 1) whatever the field holds, since the RGB is never touched and the alpha is always overwritten, never multiplied.

Existing popups have no stored value for the new field, so Unity keeps the initialiser and they retain the 0.6 look. The setting is read each time UpdateShareButton runs, so changing it in play mode takes effect at the next call and not instantly. That matches how the login state is picked up by this method and needs no extra machinery.

The comment at the top of the method states the 0.6 figure as fixed, so it has to speak of the configured value instead. The class description should mention the setting too, because it is now part of what someone placing this component can adjust. The choice of which button is active, which follows the colour work, is independent of the alpha and stays as it is.

A test should pin down the default first: logged out with an untouched component, all six colours have alpha 0.6 and unchanged RGB. Then it should set a custom value and check all three states on both buttons, try one value below 0 and one above 1, and finally confirm that logging in restores alpha 1 even with a custom value in place.

@@ -2,7 +2,8 @@
  * Sets up the level-up screen's buttons and refreshes its share buttons. SetUpButtonID tags three
  * buttons with MenuDef.BUTTONID values. UpdateShareButton fades or restores both share buttons
  * according to FB.IsLoggedIn, shows one of them based on facebookSharedCounter, and writes the
- * share-bonus price onto the bonus button.
+ * share-bonus price onto the bonus button. LoggedOutAlpha, editable in the Inspector, sets how
+ * faint the share buttons are while the player is not logged in.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -12,6 +13,9 @@
 	public GameObject BtnShareBonus;
 	public GameObject BtnShare;
 	public GameObject BtnBack;
+
+	// Alpha of both share buttons while logged out. Values outside 0 to 1 are clamped when used.
+	public float LoggedOutAlpha = 0.6f;
 
 	public void SetUpButtonID()
 	{
@@ -35,31 +39,10 @@
 	public void UpdateShareButton()
 	{
 		// Only alpha changes. The default, hover and pressed colours keep their RGB, with alpha 1
-		// when logged in and 0.6 otherwise.
-		if (FB.IsLoggedIn)
-		{
-			UIButton b_share = BtnShare.GetComponent<UIButton>();
-			b_share.defaultColor = new Color(b_share.defaultColor.r, b_share.defaultColor.g, b_share.defaultColor.b, 1f);
-			b_share.hover = new Color(b_share.hover.r, b_share.hover.g, b_share.hover.b, 1f);
-			b_share.pressed = new Color(b_share.pressed.r, b_share.pressed.g, b_share.pressed.b, 1f);
-
-			b_share = BtnShareBonus.GetComponent<UIButton>();
-			b_share.defaultColor = new Color(b_share.defaultColor.r, b_share.defaultColor.g, b_share.defaultColor.b, 1f);
-			b_share.hover = new Color(b_share.hover.r, b_share.hover.g, b_share.hover.b, 1f);
-			b_share.pressed = new Color(b_share.pressed.r, b_share.pressed.g, b_share.pressed.b, 1f);
-		}
-		else
-		{
-			UIButton b_share = BtnShare.GetComponent<UIButton>();
-			b_share.defaultColor = new Color(b_share.defaultColor.r, b_share.defaultColor.g, b_share.defaultColor.b, 0.6f);
-			b_share.hover = new Color(b_share.hover.r, b_share.hover.g, b_share.hover.b, 0.6f);
-			b_share.pressed = new Color(b_share.pressed.r, b_share.pressed.g, b_share.pressed.b, 0.6f);
-
-			b_share = BtnShareBonus.GetComponent<UIButton>();
-			b_share.defaultColor = new Color(b_share.defaultColor.r, b_share.defaultColor.g, b_share.defaultColor.b, 0.6f);
-			b_share.hover = new Color(b_share.hover.r, b_share.hover.g, b_share.hover.b, 0.6f);
-			b_share.pressed = new Color(b_share.pressed.r, b_share.pressed.g, b_share.pressed.b, 0.6f);
-		}
+		// when logged in and LoggedOutAlpha otherwise.
+		float alpha = FB.IsLoggedIn ? 1f : Mathf.Clamp01(LoggedOutAlpha);
+		setButtonAlpha(BtnShare, alpha);
+		setButtonAlpha(BtnShareBonus, alpha);
 
 		// The two conditions are complementary, so exactly one button is active. A counter of 2
 		// shows BtnShareBonus, and 0 or below shows BtnShare.
@@ -73,5 +56,17 @@
 		BtnShareBonus.GetComponent<PriceElement>().SetPrice(shareBonusValue, shareBonusMatId, "+");
 		//update share bonus
 	}
+
+	/// <summary>
+	/// Gives the default, hover and pressed colours of the UIButton on obj the same alpha and
+	/// keeps their RGB, so obj must carry that component.
+	/// </summary>
+	private void setButtonAlpha(GameObject obj, float alpha)
+	{
+		UIButton btn = obj.GetComponent<UIButton>();
+		btn.defaultColor = new Color(btn.defaultColor.r, btn.defaultColor.g, btn.defaultColor.b, alpha);
+		btn.hover = new Color(btn.hover.r, btn.hover.g, btn.hover.b, alpha);
+		btn.pressed = new Color(btn.pressed.r, btn.pressed.g, btn.pressed.b, alpha);
+	}
 	#endregion
 }
